A regular pipe end accepts an empty Guid as its stock connection end and then reports it as if it were a real connection. An all-zero id identifies no end, so anyone who only checks for null believes the end is connected, and two ends that both have no stock connection compare as different when one holds null and the other an empty Guid. An empty Guid should mean "no stock connection" on every way of assigning it: the id then reads back as null and the two ends compare alike. Real ids and null must behave as they do now.

StockConnectionEndId is an auto-property of type Guid? with an internal setter, so whatever is assigned is stored unchanged. The nullable type already provides a way to say that there is no connection, namely null. But Guid has a second value that commonly plays the same role, Guid.Empty, and nothing in the property treats it specially. It ends up stored as a value, HasValue is true, and a reader that tests for null goes on with an id that cannot belong to any end.

The same gap shows up in equality. Equals compares the two StockConnectionEndId values with !=, and for nullable Guids null and Guid.Empty are different. Take two ends that agree in everything else, where one was never given a stock connection and the other was assigned Guid.Empty. Today the comparison null != Guid.Empty is true, so Equals returns false, although neither end is connected to anything in stock. Once the empty value is turned into null on assignment, both sides are null, the condition is false, and that check no longer separates them.

I want to fix this where the value comes in, not where it is read. Teaching Equals alone to regard null and Guid.Empty as the same would repair the comparison but leave every reader of the property with two spellings of "none". Converting in the getter would give readers the right answer too, but the object would keep holding a value it never admits to. Converting in the setter means there is one representation from the start, and the != in Equals can stay exactly as it is.

Throwing on an empty Guid is the other obvious option, and I decide against it. The setter is internal, so the values come from code in this assembly, and an empty id there most likely means that a stored or copied record has no connection. That is a harmless state with a clear meaning, and failing on it could turn an ordinary load into an exception. Treating it as a cleared connection is gentler and matches what the type already expresses with null.

There are two ways to write the id: the property itself and the explicit IPipeRegularEndInternal member. The latter assigns through this.StockConnectionEndId, so it picks up the conversion without any change of its own. That matters because Equipment holds a new end through that interface, and it would be odd if the outcome depended on the static type of the variable. The property needs a backing field for this, which I keep private so that nothing can go around the setter. Its name, its public getter and its internal setter all stay.

The edge cases are few. Assigning null compares null with Guid.Empty, which is false for a nullable, so null passes through and stays null. A real id such as 11111111-1111-1111-1111-111111111111 is not equal to Guid.Empty either and comes back as it was given. Assigning Guid.Empty over that real id clears it, so the property goes from the real id to null, where today it would go to the all-zero id. An end that is never assigned still reads null, because that is the default of the field.

Hash codes need no attention. GetHashCode returns the base value and does not involve the stock connection, so ends that become equal through this do not acquire differing hashes because of the id. The comment in Equals should say that an empty Guid never reaches the comparison, since otherwise the plain != looks like an oversight. One thing still has to be checked elsewhere: any code that compares this property with Guid.Empty to detect a missing connection would now have to look for null. That is probably rare, given the nullable type.

A test should assign Guid.Empty through the property and again through the internal interface, and expect null both times. It should also pin that a real id survives unchanged, that Guid.Empty after a real id clears it, and that two ends with the same id, owner and index are equal when one was left alone and the other was given Guid.Empty. A last case should confirm that an end with a real stock connection still differs from one without.

@@ -11,10 +11,22 @@
 {
     internal Matrix3D internalEndTransform;
 
+    // Never holds Guid.Empty, only write it through the StockConnectionEndId setter.
+    private Guid? stockConnectionEndId;
+
     /// <summary>
+    /// The id of the stock connection end, or null when this end has no stock connection.
     /// Only settable inside the assembly; also written through the internal interface.
     /// </summary>
-    public Guid? StockConnectionEndId { get; internal set; }
+    /// <remarks>
+    /// An empty Guid does not identify any end. Assigning it clears the stock connection in the
+    /// same way as assigning null, so readers only have to check for null.
+    /// </remarks>
+    public Guid? StockConnectionEndId
+    {
+        get => stockConnectionEndId;
+        internal set => stockConnectionEndId = NormalizeStockConnectionEndId(value);
+    }
 
     Guid? IPipeRegularEndInternal.StockConnectionEndId { get => this.StockConnectionEndId; set => this.StockConnectionEndId = value; }
 
@@ -54,7 +66,8 @@
         }
 
         // Position and orientation are not compared, only the base fields and the stock connection
-        // end.
+        // end. An empty Guid is already turned into null on assignment, so two ends without a stock
+        // connection always match here.
         if (StockConnectionEndId != other.StockConnectionEndId)
         {
             return false;
@@ -66,4 +79,19 @@
     public override bool Equals(object obj) => obj is PipeRegularEnd other && Equals(other);
 
     public override int GetHashCode() => base.GetHashCode();
+
+    /// <summary>
+    /// Reduces the two ways of expressing "no stock connection" to a single one.
+    /// </summary>
+    /// <param name="endId">The id as it was assigned, may be null or empty</param>
+    /// <returns>null for a missing or empty id, otherwise the id unchanged</returns>
+    private static Guid? NormalizeStockConnectionEndId(Guid? endId)
+    {
+        if (endId == Guid.Empty)
+        {
+            return null;
+        }
+
+        return endId;
+    }
 }
